3D polylines drawn with a vertex repeated on the same spot reach Quadri with zero-length segments, and closed ones that also end on their start point carry a redundant closing segment. Leave those repeats out, so the geometry holds only real segments along the same path.

The loop appends every id that reads as a 3D vertex, whatever its position. Two neighbours at the same coordinates therefore become two geometry points with a straight segment of no length between them. The closing step has the same weakness: it copies the flag and says the first vertex is not appended a second time, but that holds only if the drawing does not itself end on its start point. This converter is the one registered for Polyline3d, so the fix belongs here.

I want to collect the scaled positions first and append them afterwards. Comparing with the previous point during the loop would cover neighbours, but the closing repeat is known only once the last vertex has been read, and I see no call here that takes a point back out of the geometry. I compare scaled coordinates exactly. A tolerance would need a distance that suits every scale, and it could swallow short segments somebody drew on purpose.

Take scaled positions (0,0,0), (10,0,0), (10,0,0), (10,10,0) on an open polyline: today four points are appended, afterwards three. For (0,0,0), (10,0,0), (10,10,0), (0,0,0) with the closed flag set, four points become three and the flag still supplies the last side. The same positions on an open polyline must keep all four, because there the final vertex draws a real segment. A tiny offset such as 10 against 10.001 also stays.

A polyline whose vertices all coincide shrinks to a single point, where today it has several identical ones. That is consistent with the rule, but how Quadri treats a one-point polyline still has to be checked. Tests should pin down the neighbour case, a run of three equal vertices, the closed and open variants of the returning polyline, and vertices that share X and Y but differ in Z, which must both survive. Order, zero bulge and the closed flag stay as they are.

@@ -4,8 +4,11 @@
  * the closed flag is copied. Without a task, the bare geometry is returned. With a task, a
  * C3DObject is built carrying a layer-based id, a handle-based feature id and the task GUID. It
  * goes to the attribute provider, and the resulting feature is sent through IQuadriCommunication.
+ * Vertices that repeat the position before them are left out, and so is a last vertex that
+ * repeats the first one of a closed polyline.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Brimeto.Quadri.ConnectorCommon.Logging;
 using Brimeto.Quadri.ConnectorCommon.Quadri;
@@ -62,21 +65,36 @@
 
             //To handle arcs being stored as inconsistent bulge-endpoint combos, we construct a flattened poly manually here
             var geometry = new NDAPI_Polyline();
+            var points = new List<double[]>();
             foreach (var eachVertex in polyline.ObjectIds)
             {
-                // Ids that do not read as 3D vertices are skipped, so the geometry can have fewer
-                // points than the id collection.
+                // Ids that do not read as 3D vertices and vertices that repeat the previous
+                // position are skipped, so the geometry can have fewer points than the id collection.
                 var vertex = ts.GetObjectForRead(eachVertex) as IPolylineVertex3dProxy;
                 if (vertex != null)
                 {
                     var scaledPoint = vertex.Position.ScaleByOrigin(scale);
-                    // Bulge is always 0 here, so each segment between consecutive vertices is
-                    // straight.
-                    geometry.AppendVertex(scaledPoint.X, scaledPoint.Y, scaledPoint.Z, 0);
+                    var point = new double[] { scaledPoint.X, scaledPoint.Y, scaledPoint.Z };
+                    if (points.Count == 0 || !point.SequenceEqual(points[points.Count - 1]))
+                    {
+                        points.Add(point);
+                    }
                 }
             }
 
-            // Closing relies on the flag alone; the first vertex is not appended a second time.
+            // Closing relies on the flag alone, so a last vertex that repeats the first is dropped.
+            if (polyline.IsClosed && points.Count > 1 && points[0].SequenceEqual(points[points.Count - 1]))
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            foreach (var point in points)
+            {
+                // Bulge is always 0 here, so each segment between consecutive vertices is
+                // straight.
+                geometry.AppendVertex(point[0], point[1], point[2], 0);
+            }
+
             geometry.IsClosed = polyline.IsClosed;
 
             // With no task, the id, feature id and attributes are never used and nothing is sent.
